When a patient's stored access token has expired, GetUserAccessAndRefreshTokens can end in an exception although the user only needs to sign in again. This happens when the stored record has no refresh token but its refresh expiry still lies ahead. Such a record can come from our own refresh: if the response brings a new access token but no new refresh token, the working one is overwritten with nothing. We want a refresh to keep the refresh token and expiry it already has in that case, and a record without a refresh token to ask for authentication.

GetUserAccessAndRefreshTokens has two ways of getting new tokens, and both go through LoadAndStoreAccessAndRefreshTokens. When the stored access token has expired, it passes two nulls and the stored refresh token. When an update is forced, it passes the authorization code and verifier and a null refresh token. The shared method decides which one it is doing with string.IsNullOrWhiteSpace(refreshToken). The kind of operation is therefore inferred from a piece of data, and that is the root of the trouble.

The inference breaks as soon as the stored refresh token is itself blank. The check before the refresh looks only at RefreshTokenExpire: null or earlier than clock.Now means authentication is required, anything else goes on. RefreshToken is never looked at, although the trace message in that branch already speaks of a refresh token that is missing or expired. The intent is there, but the condition covers only the expiry.

Take a record whose access token expired at 10:00, whose refresh expiry is 18:00 and whose RefreshToken is null, read at 10:05. Today the inner condition is false, so the shared method receives null, null and null. The blank refresh token selects UserSignIn with a null code and a null verifier. If no access token comes back, the branch that would ask for re-authentication is skipped too, because it also requires a non-blank refreshToken, and the method throws an ArgumentException with the error text. With the new condition the same record gets the object with NeedsHelseIdAuthentication set, and no sign-in is attempted.

Such a record need not come from corrupted data. The present code stores RefreshToken = loginResult?.RefreshToken for a refresh just as it does for a first sign-in. OAuth lets a token endpoint answer a refresh with an access token alone, in which case the client is expected to go on using the refresh token it has. Whether this identity provider ever does so for our scope still has to be checked, but the code should not depend on the answer.

A second example shows the loss. The user signs in at 08:00, the lifetime setting is 10, and the record holds the refresh token r1 with expiry 18:00. At 09:05 the access token is refreshed, and the response carries a2 and no refresh token. Today a2 is handed to the repository with a null refresh token and an expiry computed from the response's authentication time. Unless the repository guards against that, r1 is gone, and the next refresh runs into the first example. Under the new code the update carries a2, r1 and 18:00.

The smallest repair would be one more clause in the condition and a coalescing expression in the shared method. I don't want to stop there. The shared method would then need the stored expiry as yet another argument that only means something for one of its two jobs, and a blank string would still choose between them. Splitting it into RefreshAndStoreUserTokens and ExchangeCodeAndStoreUserTokens makes the caller say which operation it wants, and the nulls passed as a signal disappear.

The refresh method takes the whole stored PatientTokenInformation, because it needs both the token and its expiry. The two have to travel together. If I kept r1 but computed a fresh expiry, the record could claim a longer life for r1 than it has. So a single flag, keepStoredRefreshToken, decides both fields. When the response does bring a refresh token, that token is stored with an expiry of the authentication time plus the configured lifetime, which is the calculation used today.

I use IsNullOrWhiteSpace both for the stored token and for the one in the response, since that is the test the present method applies to refreshToken. A token of only spaces is then treated as missing in both places. A null, empty or whitespace RefreshToken never reaches RefreshUserSignIn, because the condition in GetUserAccessAndRefreshTokens has already turned it away.

Failure handling stays as it is for both operations. A refresh that completes without an access token still leads to a request for authentication, and a code exchange that does so still throws an ArgumentException with the provider's error text. A faulted task still makes Wait throw an AggregateException, also during a refresh. I considered turning that into a request for authentication, but a network fault says nothing about whether the refresh token is good, and sending the user to sign in would hide an outage.

The code exchange keeps storing whatever refresh token its response holds, even a blank one. There is nothing earlier to keep there that clearly belongs to the new sign-in, and the access token it brings is usable until it expires. After that, the new condition catches the blank token and asks for authentication. A short comment beside that assignment explains why the two methods differ, since otherwise somebody might later make them alike.

Three places build the same object with only NeedsHelseIdAuthentication set. Since the condition and the refresh method are both being reworked, I gather that into CreateAuthenticationRequired, so the answer has one shape wherever it is given. It is static and sets nothing else, which matches what the summary promises about the returned object.

A few smaller things follow from the split. The refresh no longer looks up the institution for a redirect address, which only the code exchange uses. Trace entries carry the new method names, and their wording no longer says acquiring/refreshing where only one is meant. A refused refresh now traces the error text as well, which it does not do today. The summary of the public method and the header comment should mention the new behaviour. The signature of GetUserAccessAndRefreshTokens does not change, so callers need no adjustment beyond already handling the authentication flag.

Tests should pin the condition first. With an expired access token and a refresh expiry in the future, a null, an empty and a whitespace refresh token should each give NeedsHelseIdAuthentication and no update call on the repository. A record with a refresh token whose expiry has passed should still give the same answer, and a record whose access token is still valid should come back as stored even if its refresh token is blank.

The refresh itself is harder to test, because GetClient constructs the HelseIdClient directly, so such a test probably needs a stubbed token endpoint. If one can be set up, two cases matter most. A response without a refresh token should lead to an update holding the old token and the old expiry, r1 and 18:00 in the example. A response with a new refresh token r2 should store r2 with the computed expiry, so that keeping the old token never wins over a rotated one.

@@ -3,7 +3,8 @@
  * GetClient builds a HelseId client from the institution's stored client configuration and is used
  * by the client-credentials, user-token and ticket paths. User tokens are read from the
  * repository, refreshed with a refresh token when the access token has expired, or fetched anew
- * with an authorization code, and every successful result is written back. Patient tickets are
+ * with an authorization code, and every successful result is written back. A refresh that brings
+ * no new refresh token keeps the stored one together with its expiry. Patient tickets are
  * looked up locally first and otherwise requested from Helseindikator with a client-credentials
  * token, then stored. Outgoing Helseindikator calls are logged as request/response pairs, and
  * progress is traced through LogVerboseMessage.
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Returns either usable tokens or an object with only NeedsHelseIdAuthentication set.
+        /// Returns either usable tokens or an object with only NeedsHelseIdAuthentication set. The
+        /// latter is also the answer when the access token has expired and the stored record holds
+        /// no refresh token to renew it with.
         /// forceTokenUpdate skips the stored tokens and exchanges authorizationData and
         /// authorizationCodeVerifier for new ones; otherwise those two arguments are ignored.
         /// </summary>
@@ -122,10 +125,7 @@
                 if (patientTokenInformation == null)
                 {
                     LogVerboseMessage("GetUserAccessAndRefreshTokens", "No access or refresh token information found. Returning (re-)authentication required");
-                    return new PatientTokenInformation
-                    {
-                        NeedsHelseIdAuthentication = true
-                    };
+                    return CreateAuthenticationRequired();
                 }
 
                 // A missing access-token expiry counts as expired. For example, access expired at
@@ -133,19 +133,18 @@
                 // refresh token had expired at 10:00, re-authentication would be required instead.
                 if (patientTokenInformation.AccessTokenExpire == null || patientTokenInformation.AccessTokenExpire.Value < clock.Now)
                 {
-                    if (patientTokenInformation.RefreshTokenExpire == null || patientTokenInformation.RefreshTokenExpire.Value < clock.Now)
+                    // A refresh needs both the token itself and an expiry that has not passed. A
+                    // record without the token cannot be refreshed, whatever its expiry says.
+                    if (string.IsNullOrWhiteSpace(patientTokenInformation.RefreshToken) ||
+                        patientTokenInformation.RefreshTokenExpire == null ||
+                        patientTokenInformation.RefreshTokenExpire.Value < clock.Now)
                     {
                         LogVerboseMessage("GetUserAccessAndRefreshTokens", $"Refresh token missing or expired({patientTokenInformation.RefreshTokenExpire}). Returning (re-)authentication required");
-                        return new PatientTokenInformation
-                        {
-                            NeedsHelseIdAuthentication = true
-                        };
+                        return CreateAuthenticationRequired();
                     }
 
                     LogVerboseMessage("GetUserAccessAndRefreshTokens", "Refreshing access token");
-                    // Passing null code data with a refresh token makes
-                    // LoadAndStoreAccessAndRefreshTokens take the refresh path.
-                    return LoadAndStoreAccessAndRefreshTokens(null, null, patientTokenInformation.RefreshToken, patientId, authorizationWardId);
+                    return RefreshAndStoreUserTokens(patientTokenInformation, patientId, authorizationWardId);
                 }
 
                 // An access token that has not expired is returned as stored, without contacting
@@ -153,20 +152,76 @@
                 return patientTokenInformation;
             }
 
-            return LoadAndStoreAccessAndRefreshTokens(authorizationData, authorizationCodeVerifier, null, patientId, authorizationWardId);
-        }
-
-        /// <summary>
-        /// A non-blank refreshToken selects RefreshUserSignIn; otherwise the authorization code and
-        /// verifier are exchanged through UserSignIn. A failed refresh asks for re-authentication,
-        /// while a failed code exchange throws.
-        /// </summary>
-        private PatientTokenInformation LoadAndStoreAccessAndRefreshTokens(string authorizationData, string authorizationCodeVerifier, string refreshToken, Guid patientId, string authorizationWardId)
-        {
-            LogVerboseMessage("LoadAndStoreAccessAndRefreshTokens", "Acquiring/refreshing access token");
+            return ExchangeCodeAndStoreUserTokens(authorizationData, authorizationCodeVerifier, patientId, authorizationWardId);
+        }
+
+        /// <summary>
+        /// The answer given whenever the stored tokens can neither be used nor renewed, so that the
+        /// user has to sign in interactively. Nothing but the flag is set.
+        /// </summary>
+        private static PatientTokenInformation CreateAuthenticationRequired()
+        {
+            return new PatientTokenInformation
+            {
+                NeedsHelseIdAuthentication = true
+            };
+        }
+
+        /// <summary>
+        /// Trades the stored refresh token for a new access token and writes the outcome back. The
+        /// caller has made sure that storedTokens holds a refresh token that has not expired. A
+        /// refresh that yields no access token asks for re-authentication instead of throwing,
+        /// because the user can sign in again interactively.
+        /// </summary>
+        private PatientTokenInformation RefreshAndStoreUserTokens(PatientTokenInformation storedTokens, Guid patientId, string authorizationWardId)
+        {
+            LogVerboseMessage("RefreshAndStoreUserTokens", "Acquiring access token with the stored refresh token");
+            var client = GetClient(serverConfiguration.HelseIdUserAuthenticationScope);
+            var refreshTask = client.RefreshUserSignIn(storedTokens.RefreshToken, authorizationWardId);
+            // Blocks until the refresh completes. A faulted task makes Wait throw an
+            // AggregateException; it says nothing about the refresh token, so it is not turned
+            // into a re-authentication request.
+            refreshTask.Wait();
+
+            var refreshResult = refreshTask.Result;
+
+            if (string.IsNullOrWhiteSpace(refreshResult?.AccessToken))
+            {
+                LogVerboseMessage("RefreshAndStoreUserTokens", $"No access token acquired (error: {refreshResult?.Error}). Returning (re-)authentication requirement");
+                return CreateAuthenticationRequired();
+            }
+
+            // The response may hold an access token only, in which case the refresh token already
+            // stored remains the one to use. It keeps its own expiry as well, since a refresh does
+            // not prolong the life of the old token. For example, a stored token expiring at 18:00
+            // still expires at 18:00 after such a refresh at 09:05.
+            var keepStoredRefreshToken = string.IsNullOrWhiteSpace(refreshResult.RefreshToken);
+            LogVerboseMessage("RefreshAndStoreUserTokens", $"New access token acquired (stored refresh token kept: {keepStoredRefreshToken})");
+
+            return helseIdRepository.UpdatePatientTokenInformation(new PatientTokenInformation
+            {
+                HelseIdClientId = client.ClientConfigurationId,
+                PatientId = patientId,
+                AccessTokenExpire = refreshResult.AccessTokenExpiration,
+                RefreshTokenExpire = keepStoredRefreshToken
+                    ? storedTokens.RefreshTokenExpire
+                    : refreshResult.AuthenticationTime.AddHours(serverConfiguration.HelseIdRefreshTokenLifetime),
+                AccessToken = refreshResult.AccessToken,
+                RefreshToken = keepStoredRefreshToken ? storedTokens.RefreshToken : refreshResult.RefreshToken,
+                AuthorizationWardId = authorizationWardId
+            });
+        }
+
+        /// <summary>
+        /// Exchanges the authorization code and verifier for new tokens through UserSignIn and
+        /// stores them. An exchange that yields no access token throws.
+        /// </summary>
+        private PatientTokenInformation ExchangeCodeAndStoreUserTokens(string authorizationData, string authorizationCodeVerifier, Guid patientId, string authorizationWardId)
+        {
+            LogVerboseMessage("ExchangeCodeAndStoreUserTokens", "Acquiring access token");
             var client = GetClient(serverConfiguration.HelseIdUserAuthenticationScope);
             var institution = institutionInformation.GetCurrentInstitution();
-            var loginTask = string.IsNullOrWhiteSpace(refreshToken) ? client.UserSignIn(authorizationData, authorizationCodeVerifier, institution.HelseIdRedirectUri, authorizationWardId) : client.RefreshUserSignIn(refreshToken, authorizationWardId);
+            var loginTask = client.UserSignIn(authorizationData, authorizationCodeVerifier, institution.HelseIdRedirectUri, authorizationWardId);
             // Blocks until the sign-in completes; a faulted task makes Wait throw an
             // AggregateException wrapping the failure.
             loginTask.Wait();
@@ -175,7 +230,7 @@
 
             if (!string.IsNullOrWhiteSpace(loginResult?.AccessToken))
             {
-                LogVerboseMessage("LoadAndStoreAccessAndRefreshTokens", "New access token acquired");
+                LogVerboseMessage("ExchangeCodeAndStoreUserTokens", "New access token acquired");
                 // The refresh-token expiry is computed from the authentication time rather than
                 // from now. For example, authenticated at 08:00 with a lifetime setting of 10
                 // gives a refresh expiry of 18:00. The repository's returned object is what the
@@ -187,23 +242,14 @@
                     AccessTokenExpire = loginResult?.AccessTokenExpiration,
                     RefreshTokenExpire = loginResult?.AuthenticationTime.AddHours(serverConfiguration.HelseIdRefreshTokenLifetime),
                     AccessToken = loginResult?.AccessToken,
+                    // Unlike a refresh, a new sign-in has no earlier refresh token to keep, so the
+                    // one in the response is stored even when it is blank.
                     RefreshToken = loginResult?.RefreshToken,
                     AuthorizationWardId = authorizationWardId
                 });
             }
 
-            // Only the refresh path degrades to a re-authentication request, because the user can
-            // sign in again interactively.
-            if (!string.IsNullOrWhiteSpace(refreshToken))
-            {
-                LogVerboseMessage("LoadAndStoreAccessAndRefreshTokens", "Returning (re-)authentication requirement");
-                return new PatientTokenInformation()
-                {
-                    NeedsHelseIdAuthentication = true
-                };
-            }
-
-            LogVerboseMessage("LoadAndStoreAccessAndRefreshTokens", $"Error acquiring/refreshing access token (error: {loginResult?.Error})");
+            LogVerboseMessage("ExchangeCodeAndStoreUserTokens", $"Error acquiring access token (error: {loginResult?.Error})");
             // The code-exchange path has no fallback, so the HelseId error text becomes the
             // exception message.
             throw new ArgumentException(loginResult?.Error);
